Asking for the state of a key combination does not work today. A caller can pass a value such as Keys.Control | Keys.S, or Keys.Shift alone, and it compiles, but the answer is meaningless because the modifier flags are treated as part of the key code. A combination should report as pressed when its key and every modifier it names are down, even if further modifiers are held; modifiers alone should work too. The result should also tell which of Shift, Control and Alt were down. Queries for plain keys such as Keys.ShiftKey must keep their pressed and toggled answers.

The query method takes a Keys value, and Keys is really two things packed in one integer: a key code in the low 16 bits and modifier flags above them. The present code ignores that split. It casts the whole value to int and passes it to the native GetKeyState, which expects a bare virtual key code. For a plain key the upper half is empty and the cast is harmless. As soon as a modifier flag is present, the number handed to Windows no longer identifies any key.

Keys.Control | Keys.S shows it with numbers. Keys.Control is 131072 and Keys.S is 83, so the present line asks Windows about key 131155. Keys.Shift alone becomes 65536. Neither is a virtual key code, so whatever comes back cannot be relied on; most likely it is zero, which would read as not pressed even while the user holds the keys. The caller gets no exception and no hint, only a wrong answer.

The mistake is easy to make because Keys offers both Keys.Shift and Keys.ShiftKey, and only the second is a virtual key. The options form asks for Keys.ShiftKey and reads IsPressed, which is the form that works today. That call has to keep its result, so I treat it as the baseline for everything else.

I split the argument with the masks that Keys already carries, Keys.KeyCode and Keys.Modifiers. Only the key code goes to the native call, while the flags become the set of modifiers the caller requires. The alternative would be to refuse values with flags by throwing. That would make the misuse loud, but it would still leave callers to write three queries for Ctrl+Shift+S, and the Keys type already has an ordinary way to say what they mean.

To judge the flags I need to know which modifiers are down. A small helper asks for Keys.ShiftKey, Keys.ControlKey and Keys.Menu and turns each pressed one into the matching flag. It reuses High for the test, since High already reduces a negative state to 1 and leaves other states at 0, so pressed means the same for a modifier as for any other key. I could read Control.ModifierKeys from Windows Forms instead, but this class exists to ask user32 directly, and mixing two sources inside one answer seems worse than three short checks.

Several native calls for one answer might look like a race. GetKeyState does not read the hardware at the moment of the call, though; it reflects the state as of the messages the thread has taken from its queue. Between the helper and the main key's call the thread retrieves no messages, so the calls describe the same moment. GetAsyncKeyState would not give me that, which is a good reason to stay with the function already imported.

The pressed rule then has two halves. Every required modifier must be among those held, and the key itself must be down. Modifiers alone need an exception to the second half, because their key code is zero and there is no key to test. I allow that exception only when at least one modifier is required. Without that condition Keys.None would count as pressed all the time, since an empty requirement is always met. With it, Keys.None still depends on the native answer alone, exactly as now.

Working the examples through the new lines, suppose Ctrl and S are both held. The key code is 83, the required set is 131072, and the held set is 131072 as well. The state of S is negative, High gives 1, and IsPressed is true. Release Ctrl and the held set becomes 0, the mask comparison fails, and IsPressed is false although S is still down. For Keys.ShiftKey the key code is 16 and the required set is 0, so the first half is trivially met and the result rests on high == 1, the same test the present line makes.

I let extra modifiers pass: a query for Ctrl+S is true while Shift is also down. A strict match would be surprising for plain keys, since Keys.ShiftKey puts Keys.Shift into the held set without requiring it, and a strict rule would then break the very call that works today. Callers who want strictness need the information to decide, so the result carries the held modifiers in a new Modifiers property. Comparing that with the modifier part of Key is then a single expression on their side.

Adding that to KeyStateInfo needs care because the struct is public. The three-argument constructor stays and passes Keys.None for the modifiers, so code that builds a value by hand still compiles, and the query uses a wider constructor. Key keeps returning the value as it was passed, including any flags. The toggled flag comes from the key code's own state, so Keys.Control | Keys.CapsLock now reports the Caps Lock light. For modifiers alone there is no key behind it, and it should simply come out false.

One quirk is worth knowing. On keyboard layouts with AltGr, Windows reports the right Alt key as Control and Alt together, so Modifiers will show both and a query for Ctrl+Alt will succeed. That is how the platform describes the key, and hiding it here would make the answer disagree with ordinary key messages. Undefined bits in the upper half are never held, so a value containing them is simply not pressed.

A test of this has to control the thread's key state, which SetKeyboardState makes possible in a test process. It should pin down Ctrl+S with both keys down, with only S down, and with Shift held in addition. It should also cover Keys.Shift alone, Keys.None with modifiers held, which must stay unpressed, and Keys.ShiftKey, whose pressed answer must follow the key just as it does now. Finally, the old constructor should yield Modifiers equal to Keys.None.

@@ -19,12 +19,20 @@
         /// <summary>
         /// Retrieves the status of the specified virtual key. 
         /// </summary>
-        /// <param name="key">Virtual Key ENUM</param>
+        /// <param name="key">
+        /// Virtual Key ENUM, optionally combined with the Shift, Control and Alt flags.
+        /// The flags may also be passed without a key.
+        /// </param>
         /// <returns>KeyInfo structure containing the keyboard data.</returns>
         public static KeyStateInfo GetKeyState(Keys key)
         {
-            // INVOKE API
-            short keyState = GetKeyState((int)key);
+            // SPLIT COMBINATION
+            Keys keyCode = key & Keys.KeyCode;
+            Keys required = key & Keys.Modifiers;
+            Keys held = GetHeldModifiers();
+
+            // INVOKE API (only the key code is a virtual key)
+            short keyState = GetKeyState((int)keyCode);
 
             // DECODE DATA
             int low = Low(keyState);
@@ -34,11 +42,36 @@
 
             // Two byte packet
             bool isOn = (low & 1) == 1;
-            // Pressed is true only when High returns exactly 1.
-            bool isPressed = high == 1;
+            // Pressed needs every requested modifier, and the key itself when one is named.
+            // Modifiers on their own have no key code, so there the flags alone decide.
+            bool isModifierOnly = keyCode == Keys.None && required != Keys.None;
+            bool isPressed = (held & required) == required && (isModifierOnly || high == 1);
 
             // COERCE INTO INFOKEY AND RETURN
-            return new KeyStateInfo(key, isPressed, isOn);
+            return new KeyStateInfo(key, isPressed, isOn, held);
+        }
+
+        /// <summary>
+        /// Collects the modifier keys that are down as modifier flags.
+        /// </summary>
+        /// <returns>Any mix of Shift, Control and Alt, or None.</returns>
+        private static Keys GetHeldModifiers()
+        {
+            Keys held = Keys.None;
+            if (High(GetKeyState((int)Keys.ShiftKey)) == 1)
+            {
+                held |= Keys.Shift;
+            }
+            if (High(GetKeyState((int)Keys.ControlKey)) == 1)
+            {
+                held |= Keys.Control;
+            }
+            // Menu is the virtual key behind Alt.
+            if (High(GetKeyState((int)Keys.Menu)) == 1)
+            {
+                held |= Keys.Alt;
+            }
+            return held;
         }
 
         private static int High(int keyState)
@@ -73,19 +106,26 @@
     }
 
     /// <summary>
-    /// This is an immutable snapshot of one key's state at the moment it was queried.
+    /// This is an immutable snapshot of one key or key combination at the moment it was queried.
     /// </summary>
     public struct KeyStateInfo
     {
         private Keys _key;
         private bool _isPressed;
         private bool _isToggled;
+        private Keys _modifiers;
 
         public KeyStateInfo(Keys key, bool ispressed, bool istoggled)
+            : this(key, ispressed, istoggled, Keys.None)
+        {
+        }
+
+        public KeyStateInfo(Keys key, bool ispressed, bool istoggled, Keys modifiers)
         {
             _key = key;
             _isPressed = ispressed;
             _isToggled = istoggled;
+            _modifiers = modifiers;
         }
 
         /// <summary>
@@ -101,6 +141,10 @@
             get { return _key; }
         }
 
+        /// <summary>
+        /// True when the key and every modifier named in Key were down. Further modifiers
+        /// may have been held as well.
+        /// </summary>
         public bool IsPressed
         {
             get { return _isPressed; }
@@ -110,5 +154,13 @@
         {
             get { return _isToggled; }
         }
+
+        /// <summary>
+        /// The Shift, Control and Alt flags that were down, whether or not Key names them.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return _modifiers; }
+        }
     }
 }
